The office tests exercise the staff screens with one employee selected at a time. Selecting one employee and then another is never tested, and neither is sending, promoting or dismissing one of several employees while the others stay as they are. If details, stars, happiness or the educate button kept values from the previous selection, or if an action touched the wrong programmer, nothing would fail. The staff list is also only checked for the three employees present when the screen first opens. The suite should cover several employees at once, and the list after another employee is hired.

Every staff test hires programmers with `hire`, which adds a `Programmer` straight to `GameData.Instance.Programmers`. It then calls `m_kOffice.onStaff()` and waits a `Player.Frame()`, and all but the sort test click a label built inline as `"Ann Zorn - " + Texts.Misc("1")`. The detail, seminar and freelancer tests hire only Ann. After the click, every assertion is about the one employee the screen ever showed. The helper never has to replace an earlier selection, so a stale star sprite, happiness fill or educate state could go unnoticed.

The seminar test sees Ann's quality rise from 2 to 3 and the seminar list empty after 31 days. It never checks that the seminar left other programmers alone. The freelancer test promotes and dismisses Ann, and then asserts `Assert.Empty(GameData.Instance.Programmers)`. That passes whether the dismissal removed the selected programmer or simply cleared the list. A dismissal that removed the wrong entry, or the first entry, would look the same with one employee.

So I want tests with two or three employees, where each staff action is aimed at one of them and the others are checked as well. I add them as new facts instead of folding them into the existing ones. The existing facts read well as single-employee stories. Keeping them lets a failure point straight at either the basic flow or the multi-employee case.

Several places build the same label for a new hire. I pull that into a small `junior` helper, which returns the name, `" - "` and `Texts.Misc("1")`. `hire` always creates an `EmployeePosition.Junior`, and the detail test shows that `Texts.Misc("1")` is the position text of such an employee. The two existing clicks switch to the helper, so the label is spelled once. I also add `names()`, which returns the name part of each staff-list label. The comment about the name, `" - "`, position layout moves there. The sort test used that split inline, and the new dismissal test needs it too.

The selection test hires Ann (quality 2) and Ben (quality 4) and gives them happiness 0.8 and 0.3. It clicks Ann, then Ben, then Ann again. The existing detail test shows that quality 2 makes star 1 gold and star 2 grey. So quality 4 should make stars 2 and 3 gold. The useful check is star 2: grey for Ann, gold for Ben, and grey again when Ann is reselected. If the helper only ever set gold stars and never reset them, Ann's second view would show a gold star 2 and the test would catch it. The happiness fill has to follow in the same way: 0.8, then 0.3, then 0.8. The position text in `m_akEmployeeTexts[2]` stays the junior programmer text for Ben too.

For the seminar I hire Ann and Ben, select Ann and call `onEducateEmployee`. Right afterwards `GameData.Instance.Seminar` should hold exactly one entry. Ann should be `InProject`, Ben should not, and the account should be 275000 minus `OfficeGUIHelper.SeminarCosts`, charged once. The existing fact states that account figure for a single hire. Hiring through `hire` charges nothing, so the figure holds with two hires. Selecting Ben afterwards should show an enabled educate button, because his own state decides it and not Ann's. After `Play.Days(31)` Ann is at quality 3 and Ben still at 4. I do not check the account after the days pass, because wages and other running costs probably move it.

I also add two checks to the existing seminar fact: `Assert.Single` on the seminar list and `Assert.True(kAnn.InProject)` right after the start. The fact already says the employee "is free again" after 31 days. Pinning that she is busy while the seminar runs makes that later `Assert.False` meaningful instead of trivially true.

Promotion gets a two-employee test as well. Ann is hired as an ordinary employee, so the button should read `Texts.Office("Promote")` straight away. The freelancer fact only reaches that text after the contract change. One press should move Ann to `Intermediate` and raise her wage from 1200 to 1320, the 10 % rise the freelancer fact already pins. Ben must stay `Junior` at 1400, which is 1000 plus 4 times 100 from `hire`. After a frame, clicking Ben should still find him under his junior label and show his name and the promote text. I do not assert how Ann's own label reads after the promotion. Whether the list rebuilds on promotion is probably decided elsewhere, and I do not want to guess the intermediate position text.

The dismissal test hires Ann, Ben and Cem, selects Cem and dismisses him. Cem must be gone and the other two remain, so the list count is 2 and `Assert.DoesNotContain(kCem, ...)` passes. After the frame the screen should list "Ben Adler", "Ann Zorn", which is the opening order without Cem. Then Ben is selected and dismissed, leaving only "Ann Zorn". This second step shows that the list buttons rebuilt after the first dismissal are still wired to the right programmers.

Then there is the sort test. Its name promises sorting by each field. Today it opens with three employees, and the expected orders are Ben, Cem, Ann by default and Ann, Cem, Ben under option 5. These three data points cannot tell which field an option sorts on. The default order is both ascending surname (Adler, Moser, Zorn) and descending quality (4, 3, 2). Option 5 is both descending age (40, 33, 25) and descending speed (5, 3, 1). So I cannot write an expectation that depends on one reading without guessing.

I extend the test with a fourth hire, chosen so that both readings agree. "Dora Zwick" sorts after Zorn by surname and has quality 1, the lowest, so she comes last in the default order either way. With age 29 and speed 2 she sits between Cem and Ben under option 5 either way. The orders are 40, 33, 29, 25 by age and 5, 3, 2, 1 by speed.

After option 12 I hire her and call `onStaff()` again, which probably rebuilds the list from `GameData.Instance.Programmers`. After a frame the expected names are Ben, Cem, Ann, Dora. The scroll list's `m_akEmployees` must agree with the buttons on screen. Selecting option 5 then gives Ann, Cem, Dora, Ben. Under the present lines nothing checks that a later hire shows up at all, or that a re-sort covers more than the original three.

The header comment gets a sentence describing the multi-employee cases, so it still matches the file. Nothing else changes: `enter`, `labels`, `click` and `hire` keep their signatures, and every existing assertion stays as strong as it is. The freelancer fact still ends on an empty list and an empty programmer collection.

@@ -5,7 +5,9 @@
  * promotion and dismissal. enter starts a new game in a chosen year and caches Office and
  * OfficeGUIHelper. labels and click work on the ListButton children of a named list parent, and
  * hire adds programmers straight to GameData.Instance. Many steps need a Player.Frame, so the
- * lists rebuild before they are read.
+ * lists rebuild before they are read. Several employees at once cover switching the selection,
+ * a seminar or promotion for one of them while the others stay as they are, dismissing one of
+ * many, and the sorted list after a later hire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,6 +180,20 @@
         return kProgrammer;
     }
 
+    /// <summary>The staff-list label of a programmer added by hire.</summary>
+    static string junior(string sName)
+    {
+        // hire always creates a junior, whose position text is Texts.Misc("1").
+        return sName + " - " + Texts.Misc("1");
+    }
+
+    /// <summary>The names on the staff list, in screen order.</summary>
+    static List<string> names()
+    {
+        // Labels read as name, " - ", then position, so only the name part is returned.
+        return labels("m_kEmployeeListParent").Select(s => s.Split(" - ")[0]).ToList();
+    }
+
     [Fact]
     public void StaffListIsSortedByEachField()
     {
@@ -187,8 +203,7 @@
         hire("Cem Moser", 33, 3, 3);
         m_kOffice.onStaff();
         Player.Frame();
-        // Labels read as name, " - ", then position, so only the name part is compared.
-        Assert.Equal(new[] { "Ben Adler", "Cem Moser", "Ann Zorn" }, labels("m_kEmployeeListParent").Select(s => s.Split(" - ")[0]));
+        Assert.Equal(new[] { "Ben Adler", "Cem Moser", "Ann Zorn" }, names());
 
         // Sort option 5 gives Ann, Cem, Ben, and option 12 restores the first order. The result is
         // read from the scroll list's own employee array.
@@ -197,6 +212,18 @@
         Assert.Equal(new[] { "Ann Zorn", "Cem Moser", "Ben Adler" }, m_kOffice.m_kScrollList.m_akEmployees.Select(e => e.Name));
         m_kHelper.m_CbxEmployeeSortBy.SelectItem(12);
         Assert.Equal(new[] { "Ben Adler", "Cem Moser", "Ann Zorn" }, m_kOffice.m_kScrollList.m_akEmployees.Select(e => e.Name));
+
+        // A later hire is placed by the same sort. Dora has the last surname and the lowest
+        // quality, and her age 29 and speed 2 both lie between Cem's and Ben's, so each order
+        // the three employees allow puts her in one place only.
+        hire("Dora Zwick", 29, 1, 2);
+        m_kOffice.onStaff();
+        Player.Frame();
+        Assert.Equal(new[] { "Ben Adler", "Cem Moser", "Ann Zorn", "Dora Zwick" }, names());
+        Assert.Equal(names(), m_kOffice.m_kScrollList.m_akEmployees.Select(e => e.Name));
+        m_kHelper.m_CbxEmployeeSortBy.SelectItem(5);
+        Player.Frame();
+        Assert.Equal(new[] { "Ann Zorn", "Cem Moser", "Dora Zwick", "Ben Adler" }, m_kOffice.m_kScrollList.m_akEmployees.Select(e => e.Name));
     }
 
     [Fact]
@@ -207,7 +234,7 @@
         kAnn.Happiness = 0.8f;
         m_kOffice.onStaff();
         Player.Frame();
-        click("m_kEmployeeListParent", "Ann Zorn - " + Texts.Misc("1"));
+        click("m_kEmployeeListParent", junior("Ann Zorn"));
 
         Assert.Equal("Ann Zorn", m_kHelper.m_akEmployeeTexts[0].text);
         Assert.Equal(Texts.Misc("1") + " " + Texts.University("Programmer"), m_kHelper.m_akEmployeeTexts[2].text);
@@ -221,6 +248,9 @@
         // is taken from the 275000 of a new game.
         Assert.Equal(Texts.Misc("30") + "\n\n30" + Texts.Misc("39"), m_kHelper.m_akEmployeeTexts[5].text);
         Assert.False(m_kHelper.m_kEducateEmployee.interactable);
+        // While the single seminar runs, the employee is busy.
+        Assert.Single(GameData.Instance.Seminar);
+        Assert.True(kAnn.InProject);
         Assert.Equal(275000m - OfficeGUIHelper.SeminarCosts, GameData.Instance.CorporateAccount);
 
         // After 31 days the seminar list is empty, quality has risen from 2 to 3, and the employee
@@ -238,7 +268,7 @@
         Programmer kAnn = hire("Ann Zorn", 40, 2, 5, EmployeeContract.Freelancer);
         m_kOffice.onStaff();
         Player.Frame();
-        click("m_kEmployeeListParent", "Ann Zorn - " + Texts.Misc("1"));
+        click("m_kEmployeeListParent", junior("Ann Zorn"));
         // For a freelancer, the promote button first offers the contract change.
         Assert.Equal(Texts.Misc("18"), m_kHelper.m_kPromoteButtonText.text);
 
@@ -256,4 +286,116 @@
         Assert.Empty(GameData.Instance.Programmers);
         Assert.Empty(labels("m_kEmployeeListParent"));
     }
+
+    [Fact]
+    public void SelectingAnotherEmployeeReplacesTheDetails()
+    {
+        enter();
+        Programmer kAnn = hire("Ann Zorn", 40, 2, 5);
+        Programmer kBen = hire("Ben Adler", 25, 4, 1);
+        kAnn.Happiness = 0.8f;
+        kBen.Happiness = 0.3f;
+        m_kOffice.onStaff();
+        Player.Frame();
+
+        click("m_kEmployeeListParent", junior("Ann Zorn"));
+        Assert.Equal("Ann Zorn", m_kHelper.m_akEmployeeTexts[0].text);
+        Assert.Equal(0.8f, m_kHelper.m_kHappiness.fillAmount);
+
+        // Ben's quality 4 fills stars 0 to 3 in gold, so star 2, grey for Ann, turns gold.
+        click("m_kEmployeeListParent", junior("Ben Adler"));
+        Assert.Equal("Ben Adler", m_kHelper.m_akEmployeeTexts[0].text);
+        Assert.Equal(Texts.Misc("1") + " " + Texts.University("Programmer"), m_kHelper.m_akEmployeeTexts[2].text);
+        Assert.Equal("Textures/Employees/star_gold", m_kHelper.m_akQualityImages[2].sprite.name);
+        Assert.Equal("Textures/Employees/star_gold", m_kHelper.m_akQualityImages[3].sprite.name);
+        Assert.Equal(0.3f, m_kHelper.m_kHappiness.fillAmount);
+
+        // Going back to Ann greys star 2 again; nothing of Ben's details is left behind.
+        click("m_kEmployeeListParent", junior("Ann Zorn"));
+        Assert.Equal("Ann Zorn", m_kHelper.m_akEmployeeTexts[0].text);
+        Assert.Equal("Textures/Employees/star_gold", m_kHelper.m_akQualityImages[1].sprite.name);
+        Assert.Equal("Textures/Employees/star_grey", m_kHelper.m_akQualityImages[2].sprite.name);
+        Assert.Equal(0.8f, m_kHelper.m_kHappiness.fillAmount);
+    }
+
+    [Fact]
+    public void SeminarOfOneEmployeeLeavesTheOthersAsTheyAre()
+    {
+        enter();
+        Programmer kAnn = hire("Ann Zorn", 40, 2, 5);
+        Programmer kBen = hire("Ben Adler", 25, 4, 1);
+        m_kOffice.onStaff();
+        Player.Frame();
+        click("m_kEmployeeListParent", junior("Ann Zorn"));
+        m_kHelper.onEducateEmployee();
+
+        // Only Ann is sent: she is busy, Ben is not, and the seminar is paid once.
+        Assert.Single(GameData.Instance.Seminar);
+        Assert.True(kAnn.InProject);
+        Assert.False(kBen.InProject);
+        Assert.Equal(275000m - OfficeGUIHelper.SeminarCosts, GameData.Instance.CorporateAccount);
+
+        // Selecting Ben shows his own educate button, which is free, not Ann's disabled one.
+        click("m_kEmployeeListParent", junior("Ben Adler"));
+        Assert.Equal("Ben Adler", m_kHelper.m_akEmployeeTexts[0].text);
+        Assert.True(m_kHelper.m_kEducateEmployee.interactable);
+
+        // After 31 days only Ann has gained a quality point.
+        Play.Days(31);
+        Assert.Equal(3, kAnn.Quality);
+        Assert.Equal(4, kBen.Quality);
+        Assert.Empty(GameData.Instance.Seminar);
+    }
+
+    [Fact]
+    public void PromotionRaisesOnlyTheSelectedEmployee()
+    {
+        enter();
+        Programmer kAnn = hire("Ann Zorn", 40, 2, 5);
+        Programmer kBen = hire("Ben Adler", 25, 4, 1);
+        m_kOffice.onStaff();
+        Player.Frame();
+        click("m_kEmployeeListParent", junior("Ann Zorn"));
+        // An employee, unlike a freelancer, is offered the promotion at once.
+        Assert.Equal(Texts.Office("Promote"), m_kHelper.m_kPromoteButtonText.text);
+
+        m_kHelper.onPromoteEmployee();
+        Assert.Equal(EmployeePosition.Intermediate, kAnn.Position);
+        Assert.Equal(1320, kAnn.Wage);
+        // Ben keeps his position and his wage of 1000 plus 4 times 100.
+        Assert.Equal(EmployeePosition.Junior, kBen.Position);
+        Assert.Equal(1400, kBen.Wage);
+
+        Player.Frame();
+        click("m_kEmployeeListParent", junior("Ben Adler"));
+        Assert.Equal("Ben Adler", m_kHelper.m_akEmployeeTexts[0].text);
+        Assert.Equal(Texts.Office("Promote"), m_kHelper.m_kPromoteButtonText.text);
+    }
+
+    [Fact]
+    public void DismissingOneOfSeveralKeepsTheOthersInOrder()
+    {
+        enter();
+        hire("Ann Zorn", 40, 2, 5);
+        hire("Ben Adler", 25, 4, 1);
+        Programmer kCem = hire("Cem Moser", 33, 3, 3);
+        m_kOffice.onStaff();
+        Player.Frame();
+
+        click("m_kEmployeeListParent", junior("Cem Moser"));
+        m_kHelper.onDismissEmployee();
+        Player.Frame();
+        // Only the selected employee leaves, and the list keeps its order without him.
+        Assert.DoesNotContain(kCem, GameData.Instance.Programmers);
+        Assert.Equal(2, GameData.Instance.Programmers.Count);
+        Assert.Equal(new[] { "Ben Adler", "Ann Zorn" }, names());
+
+        // The rebuilt buttons still belong to the right employees.
+        click("m_kEmployeeListParent", junior("Ben Adler"));
+        Assert.Equal("Ben Adler", m_kHelper.m_akEmployeeTexts[0].text);
+        m_kHelper.onDismissEmployee();
+        Player.Frame();
+        Assert.Single(GameData.Instance.Programmers);
+        Assert.Equal(new[] { "Ann Zorn" }, names());
+    }
 }
